Restore progress figures and chunk listings fail or mislead without leaving any trace. Some inconsistencies in the restore tables push a progress ratio outside 0 to 1. Examples are more finished chunk rows than SplitCount allows, or a negative FragSizeBytes. The ratio is then handed to the progress tracker with no sign of the cause. A StorageName that is not a GUID breaks enumeration of chunk descriptions with a bare FormatException, which names neither the value nor the chunk. Clearing the Chunks table leaves no record either. Each of these should leave a diagnostic trace. Return values and exceptions must stay exactly as they are.

The three progress methods, GetTransferProgress, GetRebuildCountProgress and GetRebuildProgress, each run one query against a RestoreDatabase opened for read. Each takes the single row that comes back and returns Convert.ToDouble(row[0]). The SQL wraps the ratio in COALESCE, so an empty table yields 0 rather than NULL. Nothing checks that the number is a sensible progress value, and these ratios go straight into the progress tracker as its transfer, rebuild and rebuild-count figures.

The queries can produce values outside 0 to 1 when the data is inconsistent. GetRebuildProgress adds up SizeBytes / SplitCount for every chunk row with status 3 to 6 and divides by the total SizeBytes of RestoreFiles. Take a file with SizeBytes 8000 and SplitCount 2 that has three chunk rows, all with status 3. The numerator is 12000, the denominator is 8000, and the method returns 1.5. GetTransferProgress has a similar weak spot. For an unfinished chunk with FragSizeBytes <= 0, Needed falls back to SizeBytes / SplitCount, but Downloaded is still c.ReceivedFrags * FragSizeBytes. Take SizeBytes 8000, SplitCount 2, FragSizeBytes -1, ReceivedFrags 3, SourceCount 4 and status 1. Needed is 4000, Downloaded is -3, and the ratio is -0.00075. Today both values pass through silently, and a progress display shows 150% or a small negative number with no clue to the cause.

I don't want to clamp these values. Clamping would change what callers get and would hide the inconsistency. The useful part is the report, so I'll route all three returns through one small private helper. It takes the method name and the converted double and returns that double untouched. Before returning, it writes a trace warning when the value is below 0, above 1 or NaN. NaN cannot normally come out of these queries. The check is only defensive, because a NaN would slip past both comparisons. With the helper, the 1.5 and -0.00075 cases above still return 1.5 and -0.00075, and the trace now names GetRebuildProgress or GetTransferProgress along with the value. A ratio of 0.4 produces no output at all.

For the logging mechanism I'll use System.Diagnostics.Trace from the standard library. The class has no logger of its own and no logging facility is referenced in its imports, so I won't assume one. Trace.TraceWarning, TraceError and TraceInformation go to whatever listeners the host configures and cost almost nothing when none are attached. This needs a using for System.Diagnostics next to the existing System.Data import.

The second weak spot is GetChunkDescriptionListFromTable. It is an iterator, so new Guid(row["StorageName"].ToString()) runs only while the caller enumerates. That happens in ThreadSupervisor's foreach, or when TransferModeTracker copies GetAllNeedFrags into a List. If one StorageName is malformed, the FormatException appears far from the query with a generic message, and nothing says which row caused it. I'll move the parse into its own try block that catches FormatException, writes a trace error with the offending StorageName and the row's ChunkID, and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. The order of work stays the same: the GUID is still parsed before ChunkID is converted, so a row bad in both ways still throws the FormatException first.

The C# iterator rules matter here. A yield return may not sit inside a try block that has a catch clause. The try will therefore wrap only the Guid construction and assign to a local, and the yield return stays outside it. The doc comment on the method says new Guid throws a FormatException during enumeration. That remains true, and I'll add one sentence saying the value and ChunkID are traced before the rethrow.

The third place is DeleteAllRows, which InitializeDBThread calls to wipe the Chunks table. It is the only write path in the class and it is destructive, yet it leaves no record. A single Trace.TraceInformation just before ExecuteNonQuery, naming schema.TableName, is enough to line a reset up with later progress readings. I won't count the rows first. That would open another connection and run an extra query, which is more than a diagnostic should cost.

I'm leaving the (int) casts on ExecuteScalar in the count methods as they are. Reporting a non-int scalar there would mean touching five separate methods for one failure mode. It would also spread the change well beyond the progress and enumeration paths, which are where misleading values actually reach users.

Nothing a caller sees changes. Every progress method returns the same double as before, every listing yields the same ChunkDescriptions in the same order, the FormatException is the same object, and DeleteAllRows runs the same statement on the same write connection. The comment in GetTransferProgress that describes converting the row to a double gets a short addition saying out-of-range values are traced. The other comments stay accurate.

A test should attach a listener to Trace and check several things. A GetRebuildProgress setup with three finished chunk rows for a two-way split returns 1.5 and emits one warning that mentions GetRebuildProgress. A normal setup returns its ratio and emits nothing. A table with a StorageName of "not-a-guid" throws FormatException on the first MoveNext, and the listener receives an error containing that string and its ChunkID. Calling DeleteAllRows writes exactly one information message naming the Chunks table.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using SOLROTIA.Common.ChunkData;
 using SOLROTIA.Database.Restore.Record;
@@ -174,8 +175,8 @@
                 row = db.ExecuteRowQuery(query);
             }
             // The query returns a single row whose only column holds the ratio, which is converted
-            // to a double.
-            return Convert.ToDouble(row[0]);
+            // to a double. A value outside 0 to 1 is traced before it is returned unchanged.
+            return TraceProgressRatio("GetTransferProgress", Convert.ToDouble(row[0]));
 
         }
 
@@ -201,7 +202,7 @@
             {
                 row = db.ExecuteRowQuery(query);
             }
-            return Convert.ToDouble(row[0]);
+            return TraceProgressRatio("GetRebuildCountProgress", Convert.ToDouble(row[0]));
         }
 
         public static double GetRebuildProgress()
@@ -228,21 +229,47 @@
             {
                 row = db.ExecuteRowQuery(query);
             }
-            return Convert.ToDouble(row[0]);
+            return TraceProgressRatio("GetRebuildProgress", Convert.ToDouble(row[0]));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a progress ratio falls outside 0 to 1, which means the
+        /// restore tables disagree with each other, for example more finished chunk rows than
+        /// SplitCount allows or a negative FragSizeBytes. The ratio is returned unchanged.
+        /// </summary>
+        private static double TraceProgressRatio(string source, double ratio)
+        {
+            if (double.IsNaN(ratio) || ratio < 0.0 || ratio > 1.0)
+            {
+                Trace.TraceWarning("ChunkList.{0}: progress ratio {1} is outside the range 0 to 1", source, ratio);
+            }
+            return ratio;
         }
 
         /// <summary>
         /// The conversion is deferred by yield, so rows are turned into ChunkDescriptions only
         /// while the caller enumerates. The query itself has already run before this method is
         /// called. new Guid throws a FormatException during enumeration if a StorageName is not in
-        /// GUID format.
+        /// GUID format. The offending StorageName and its ChunkID are written to the trace before
+        /// the exception is rethrown.
         /// </summary>
         private static IEnumerable<ChunkDescription> GetChunkDescriptionListFromTable(DataTable dataTable)
         {
             foreach (DataRow row in dataTable.Select())
             {
+                string storageName = row["StorageName"].ToString();
+                Guid storageGuid;
+                try
+                {
+                    storageGuid = new Guid(storageName);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("ChunkList: StorageName '{0}' for ChunkID {1} is not a GUID", storageName, row["ChunkID"]);
+                    throw;
+                }
                 ChunkDescription cd = new ChunkDescription(
-                            new Guid(row["StorageName"].ToString()),
+                            storageGuid,
                             Convert.ToInt32(row["ChunkID"]));
                 yield return cd;
             }
@@ -322,6 +349,7 @@
             {
                 // Runs the delete-all statement that QueryBuilder produces for the Chunks schema,
                 // on a connection opened for write and disposed right after.
+                Trace.TraceInformation("ChunkList.DeleteAllRows: clearing all rows from {0}", schema.TableName);
                 db.ExecuteNonQuery(qb.GetDeleteAll());
             }
         }
